The checker compares only the values in H5:H24 of the “统计分析” sheet, so a submission with numbers typed in by hand gets the same report as one that calculates them. Reviewers need to tell the two apart. When both workbooks open, the report should list, under a `TypedCells` key, the cells in that range holding a value that no formula produces. The key is absent when there are none, and scoring stays unchanged.

The header describes a single score point that compares the values of H5:H24 on one sheet, and the report carries data, errors, wrong info, count and score. None of that records how a number got into its cell. Take a submission where H5 holds a formula with the result 60 and H6 holds a plain 58. If both match the answer, the report gives no sign that H6 was typed. With the new lines it also carries `TypedCells` with the single entry "H6".

I keep this as information and leave the score alone. Making a formula compulsory would change marks for submissions that are accepted on their values today, and that is a grading policy decision. I also don't want these cells in `wrongInfo`, because a typed number that matches the answer is not a wrong value. A separate key, present only when it has entries, keeps the two meanings apart. The header says the layout is shared with the other question checkers, so its comment now has to mention this extra key. Any consumer that rejects unknown keys still has to be checked.

The simple test, a cell with a value and no `CellFormula`, is not enough. When one array formula is entered over several cells, the workbook stores it in the first cell with a reference to the whole range, and the other cells hold only results. An array over H5:H24 would then make H6 to H24 look typed. So I collect the array references that span column H and skip the rows they cover. The pattern accepts a range starting in columns A to H and ending in H or later, which also handles an array such as G5:H24. A one-cell reference doesn't match, and needn't, since that cell carries its own formula. Shared formulas need no such treatment, because each cell using one normally has its own formula element. I therefore don't trust a shared range as a whole: a number typed over one of its cells should still be listed.

Empty cells that exist only for their formatting have no inner text and are skipped, as are cells missing from the sheet. If the sheet itself is missing, the list is empty and the key stays out. The lookup has to run before the user document is closed, so it sits right after the score point, in its own try block. A failure there adds a separate message to `wrongInfo` and cannot be mistaken for a failure of point 1.1. Both documents still reach their close calls.

Tests should pin down four workbooks: all formulas gives no key; a typed H6 among formulas gives just "H6"; one array formula over H5:H24 gives no key; and an array over H5:H10 with a typed H12 and the other cells empty gives just "H12". Each should also confirm that the score equals what the same values earn today.

@@ -3,11 +3,15 @@
  * the other question checkers. Check opens the user file and then the answer file through
  * Common.OpenDoc. It runs a single score point that compares the values of H5:H24 on one sheet,
  * closes both documents, and packs data, errors, wrong info, count and score into results.
+ * On top of the shared layout, TypedCells lists the cells of H5:H24 filled in without a formula;
+ * it is information only and does not affect the score.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Excel.Questions
 {
@@ -40,6 +44,30 @@
         SpreadsheetDocument user_doc3 = null;
         SpreadsheetDocument source_doc3 = null;
         SpreadsheetDocument answer_doc3 = null;
+        // Returns the cells of H5:H24 in the user file whose value does not come from a formula.
+        JArray FindTypedCells()
+        {
+            JArray typedCells = new JArray();
+            WorkbookPart workbookPart = user_doc1.WorkbookPart;
+            Sheet sheet = workbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name == "统计分析");
+            if (sheet == null) return typedCells;
+            WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
+            var cells = worksheetPart.Worksheet.Descendants<Cell>().Where(c => c.CellReference != null).ToList();
+            // An array formula over several cells is stored in its first cell only, so the other
+            // cells of its range must not be taken for typed values.
+            var arrayRanges = cells.Select(c => c.CellFormula)
+                .Where(f => f != null && f.Reference != null && f.FormulaType != null && f.FormulaType.Value == CellFormulaValues.Array)
+                .Select(f => Regex.Match(f.Reference.Value, @"^[A-H](\d+):(?:[H-Z]|[A-Z]{2,3})(\d+)$"))
+                .Where(m => m.Success).ToList();
+            for (int row = 5; row <= 24; row++)
+            {
+                Cell cell = cells.FirstOrDefault(c => c.CellReference.Value == "H" + row);
+                if (cell == null || cell.CellFormula != null || string.IsNullOrEmpty(cell.InnerText)) continue;
+                if (arrayRanges.Any(m => row >= int.Parse(m.Groups[1].Value) && row <= int.Parse(m.Groups[2].Value))) continue;
+                typedCells.Add("H" + row);
+            }
+            return typedCells;
+        }
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             // If the user copy can't be opened, the answer copy is never opened, no point runs,
@@ -72,6 +100,13 @@
                     }
                     catch (Exception ex) { wrongInfo.Add("评分点1.1异常!(" + ex.Message + ")"); }
                     #endregion 评分点1.1 -- Excel.xlsx
+                    // Must run while the user document is still open.
+                    try
+                    {
+                        JArray typedCells = FindTypedCells();
+                        if (typedCells.Any()) results.Add("TypedCells", typedCells);
+                    }
+                    catch (Exception ex) { wrongInfo.Add("公式检查异常!(" + ex.Message + ")"); }
                     // The answer document is closed first, then the user document, and both are
                     // reset to null.
                     answer_doc1.Close(); answer_doc1 = null;
